When a part is selected, a script location can end up running the wrong script. If the family gives two locations the same script and the part then overrides the first of them, the second still points at the overridden slot. A further location using that script can be pointed at a slot that never received it. Every location with a script must run exactly the one the device file finally assigns to it, with part values still winning over family values. Each needed script should be sent once, in location order, overridden ones not at all, and a script's bytes must not change.

The comment above the two loops states the intended rule: a part field for the same location replaces the family's entry, and a script number already held by an earlier slot is redirected instead of being sent again. Each half makes sense alone. Together they break, because DownloadScript decides about sharing at the moment each location is processed, while later locations can still change what a slot contains.

The scan in DownloadScript compares scriptArrayIndex with deviceFileScriptNumber for each x and takes the first match as target. It then writes target and the number into the entry of the location being handled, and returns early when target is a different slot. Nothing looks at the other entries that may already redirect to this location's slot, so an override changes the slot's contents underneath them.

A small example shows it. Say the family gives script 40 to locations 2 and 5, and the part gives script 41 to location 2. Today slot 2 receives 40, and location 5 finds number 40 at x = 2 and is recorded as redirecting to 2 with nothing sent. Then the part's turn comes: 41 matches nothing, target stays 2, and 41 is sent into slot 2. Location 5 still says number 40, redirect 2, so running it runs script 41.

There is a second form of the same fault. Extend the example so that the part also gives script 40 to location 7. The scan now finds number 40 in the entry of location 5, since that entry's number never changed, and redirects 7 to slot 5. But slot 5 never received a script; it was only ever a redirect. Location 7 therefore points at a slot that nothing has been loaded into. The scan treats having a number recorded as holding the script, and those are different things.

Whether a given device file contains such a combination has to be checked against the data; I cannot assert that one does. The code permits it, though, and the consequence is a wrong sequence on the target's programming pins with no error raised on this side. That makes it worth closing by construction instead of relying on the data never doing it.

One repair would stay inside DownloadScript: match only entries that redirect to themselves, and before overwriting a slot move its old script into the slot of the first location that shares it. That works, but it needs extra sends, and the relocation logic is fiddly for a situation that only arises because decisions are taken too early. It would also keep sending family scripts that the part replaces moments later.

I prefer to settle the assignment first. CollectPartScriptNumbers fills an array indexed by location: the entry script, then the family fields, then the part fields, each plain assignment replacing what was there. That is the same precedence as today, including the case where a family field overwrites the entry script chosen just before. Only when the array is final does DownloadCurrentPartScripts look for sharing.

With the final numbers, sharing is simple. For each location with a non-zero number, Array.IndexOf gives the first location using that number. If that is the location itself, the script is sent to its own slot. Otherwise the location is recorded as redirecting to that first one. The first index is never greater than the current one, and the loop runs upwards, so the slot being redirected to has always been loaded already, and no later step can overwrite it.

Running the example through that: the final numbers are 41 at location 2 and 40 at locations 5 and 7. Location 2 holds 41 in its own slot, location 5 is the first user of 40 and gets it sent to slot 5, and location 7 redirects to 5. Two scripts are sent, and all three locations run what the file says. Without the part override, locations 2 and 5 would both have 40, slot 2 would hold it and 5 would redirect to 2, which is what happens today.

DownloadScript keeps its signature but loses the scan. It records the location as using its own slot and sends the packet, so a direct call still leaves that location running the script it was given. The packet keeps its shape: 164, the location, the length, then the script bytes. The small RecordScriptSlot helper writes both fields of an entry, so the holder and the sharing case cannot drift apart in what they store.

While the method is being cut down to record and send, the byte rewriting belongs in a method of its own, since it depends on the script number and FastProgramming and never on the slot. The branches for 0xAAE7 and 0xAAE8 are the same apart from the limit, 0xaa against 0xab, and the replacement value, 2 against 0, so I fold them together. A value of 40 after 0xAAE7 still becomes 0xE7, 60. A value of 0xaa after 0xAAE7 still becomes 0xE8, 2, while after 0xAAE8 the same 0xaa still becomes 0xE8, 255.

The index base needs care here. The present method decrements scriptArrayIndex halfway through and adds one back for the log hint. The encoder subtracts one where it indexes DevFile.Scripts, and the hint prints the untouched number, so the hint text comes out the same. A pair whose value word would lie past the end of the script still fails with an index error, as it does now; I do not try to repair malformed data.

Some effects are noticeable. Scripts go out in ascending location order instead of entry, family, part, and a script that loses its location is not transmitted unless another location needs it. The checksum is still read from the tool after the last script, so the stored value describes the buffer that was really loaded, though it may differ from the value the same part gives today. Anything comparing it with a fixed number would need checking; probably it is only compared with a later reading. Locations with number 0 are skipped and keep their cleared entries.

A test should capture the packets written during part selection and then inspect the table. The three-location example is the key case, since it covers both the stale redirect and the never-loaded slot. Next to it I want plain sharing without an override, a part that reassigns a location to the number it already has, and a check that every redirect leads to a slot that received that script exactly once. The encoder deserves boundary values: 0, 0xa9, 0xaa and 0xab after each of the two delay words, with FastProgramming on and off.

@@ -1,8 +1,9 @@
 /*
  * Builds the byte command packets that PK sends to the programmer tool through this.usb, covering
  * target power, MCLR, the serial number, addresses, data download and script execution.
- * DownloadCurrentPartScripts loads device-file scripts into the tool's reserved slots and records
- * in scriptRedirectTable which slot each location should run. RunScript later runs a location
+ * DownloadCurrentPartScripts first settles which device-file script every location ends up with,
+ * then loads each needed script once into the tool's reserved slots and records in
+ * scriptRedirectTable which slot each location should run. RunScript later runs a location
  * through that table, so the download must come before any RunScript. Scoped helpers nest MCLR,
  * power and the PROG_ENTRY/PROG_EXIT scripts with try/finally, and share the
  * config.mclr_stack_count counter so only the outermost MCLR scope changes the pin. Device ID,
@@ -619,6 +620,8 @@
         /// <summary>
         /// Downloads all part scripts for current device.
         /// Called when selecting a device.
+        /// The final script of every location is known before the first one is sent, so a slot is
+        /// written at most once and a location that shares a slot can rely on its contents.
         /// </summary>
         private void DownloadCurrentPartScripts()
         {
@@ -635,41 +638,89 @@
                 this.scriptRedirectTable[i].deviceFileScriptNumber = 0;
             }
 
-            //Download Part entry script. This script can sometimes be
-            //overwritten later by a family Entry script, but not always.
+            int[] scriptNumbers = this.CollectPartScriptNumbers();
+
+            for (int i = 0; i < scriptNumbers.Length; i++)
+            {
+                int scriptNumber = scriptNumbers[i];
+                if (scriptNumber == 0)
+                {
+                    // Neither the family nor the part has a script for this location, so its table
+                    // entry stays cleared.
+                    continue;
+                }
+
+                // The lowest location using a script holds it, and every other location using the
+                // same script is redirected there. Example: with 41 at location 2 and 40 at
+                // locations 5 and 7, slot 2 gets 41, slot 5 gets 40 and location 7 runs slot 5.
+                int holder = Array.IndexOf(scriptNumbers, scriptNumber);
+                if (holder == i)
+                {
+                    this.DownloadScript((ScriptBufferReservedLocation)i, scriptNumber);
+                }
+                else
+                {
+                    // holder is below i, so its slot has already been loaded by this loop.
+                    this.RecordScriptSlot((ScriptBufferReservedLocation)i, (ScriptBufferReservedLocation)holder, scriptNumber);
+                }
+            }
+
+            // The checksum the tool reports after all downloads is kept in scriptBufferChecksum.
+            this.scriptBufferChecksum = this.GetScriptBufferChecksum();
+        }
+
+        /// <summary>
+        /// Works out which device-file script each location runs for the current family and part,
+        /// without sending anything. The result is indexed by location and holds 1-based script
+        /// numbers, with 0 for a location that has no script.
+        /// </summary>
+        private int[] CollectPartScriptNumbers()
+        {
+            int[] scriptNumbers = new int[this.scriptRedirectTable.Length];
+
+            //Start with the entry script. It can sometimes be replaced
+            //below by a family Entry script, but not always.
             if (this.CurrentFamily.ProgEntryScript != 0)
             {
                 // Uses the same entry priority as VerifyDeviceID, but only when the family has a
                 // ProgEntryScript at all.
                 if (this.lvpEnabled && CurrentPart.LVPScript > 0)
                 {
-                    this.DownloadScript(ScriptBufferReservedLocation.PROG_ENTRY, CurrentPart.LVPScript);
+                    scriptNumbers[(int)ScriptBufferReservedLocation.PROG_ENTRY] = CurrentPart.LVPScript;
                 }
                 else if (this.ApplyVppFirst && this.CurrentFamily.ProgEntryVPPScript != 0)
                 {
-                    this.DownloadScript(ScriptBufferReservedLocation.PROG_ENTRY, this.CurrentFamily.ProgEntryVPPScript);
+                    scriptNumbers[(int)ScriptBufferReservedLocation.PROG_ENTRY] = this.CurrentFamily.ProgEntryVPPScript;
                 }
                 else
                 {
-                    this.DownloadScript(ScriptBufferReservedLocation.PROG_ENTRY, this.CurrentFamily.ProgEntryScript);
-                }
-            }
-
-            // Family scripts are downloaded before part scripts, each group in ascending location
-            // order. A part field for the same location replaces the family's table entry, and a
-            // script number already held by an earlier slot is redirected to it instead of being
-            // sent again.
+                    scriptNumbers[(int)ScriptBufferReservedLocation.PROG_ENTRY] = this.CurrentFamily.ProgEntryScript;
+                }
+            }
+
+            // Family scripts are taken before part scripts, so a part field for the same location
+            // replaces the family's number. A replaced number is only sent if some other location
+            // still uses it.
             foreach (var (location, scriptIndex) in FindScriptsIn(this.CurrentFamily))
             {
-                this.DownloadScript(location, scriptIndex);
-            }
-            foreach (var (location, index) in FindScriptsIn(this.CurrentPart))
-            {
-                this.DownloadScript(location, index);
-            }
-
-            // The checksum the tool reports after all downloads is kept in scriptBufferChecksum.
-            this.scriptBufferChecksum = this.GetScriptBufferChecksum();
+                scriptNumbers[(int)location] = scriptIndex;
+            }
+            foreach (var (location, scriptIndex) in FindScriptsIn(this.CurrentPart))
+            {
+                scriptNumbers[(int)location] = scriptIndex;
+            }
+
+            return scriptNumbers;
+        }
+
+        /// <summary>
+        /// Records that a location runs the given device-file script from the given slot, which is
+        /// the location's own slot or that of another location holding the same script.
+        /// </summary>
+        private void RecordScriptSlot(ScriptBufferReservedLocation location, ScriptBufferReservedLocation slot, int scriptNumber)
+        {
+            this.scriptRedirectTable[(int)location].redirectToScriptLocation = (byte)slot;
+            this.scriptRedirectTable[(int)location].deviceFileScriptNumber = scriptNumber;
         }
 
         private uint GetScriptBufferChecksum()
@@ -689,40 +740,32 @@
         /// <param name="scriptArrayIndex"><see cref="DevFile.Scripts"/> script index</param>
         private void DownloadScript(ScriptBufferReservedLocation scriptBufferLocation, int scriptArrayIndex)
         {
-            // The scan finds the first slot already holding the same device-file script number; if
-            // that slot is another location, this location is redirected there and nothing is
-            // sent. The script is downloaded into this location's own slot only when there is no
-            // match or the match is this location itself.
-            byte target = (byte)scriptBufferLocation;
-
-            for (byte x = 0; x < scriptRedirectTable.Length; x++)
-            {
-                if (scriptArrayIndex == this.scriptRedirectTable[x].deviceFileScriptNumber)
-                {
-                    target = x;
-                    break;
-                }
-            }
-
-            this.scriptRedirectTable[(byte)scriptBufferLocation].redirectToScriptLocation = target;
-            this.scriptRedirectTable[(byte)scriptBufferLocation].deviceFileScriptNumber = scriptArrayIndex;
-
-            if ((byte)scriptBufferLocation != target)
-            {
-                return;
-            }
-
-            // From here the index is 0-based for the rest of the method, and the log hint adds the
-            // 1 back.
-            int len = DevFile.Scripts[--scriptArrayIndex].ScriptLength;
-
-            byte[] commandArray = new byte[3 + len];
+            // The script always goes into this location's own slot. Whether a location shares
+            // another one's slot is decided by DownloadCurrentPartScripts.
+            this.RecordScriptSlot(scriptBufferLocation, scriptBufferLocation, scriptArrayIndex);
+
+            byte[] encoded = this.EncodeScriptForSlot(scriptArrayIndex);
+
+            byte[] commandArray = new byte[3 + encoded.Length];
             commandArray[0] = 164;
             commandArray[1] = (byte)scriptBufferLocation;
-            commandArray[2] = (byte)len;
-            for (int i = 0; i < len; i++)
-            {
-                uint script = DevFile.Scripts[scriptArrayIndex].Script[i];
+            commandArray[2] = (byte)encoded.Length;
+            Array.Copy(encoded, 0, commandArray, 3, encoded.Length);
+            USBDebugLogger.SetOperationHint($"DownloadScript {commandArray[1]} {scriptArrayIndex}");
+            this.usb.WriteUSB(this.Tool, commandArray);
+        }
+
+        /// <summary>
+        /// Turns a device-file script, given by its 1-based number, into the bytes stored in a tool
+        /// slot. The result depends on FastProgramming but not on the slot.
+        /// </summary>
+        private byte[] EncodeScriptForSlot(int scriptArrayIndex)
+        {
+            var source = DevFile.Scripts[scriptArrayIndex - 1];
+            byte[] encoded = new byte[source.ScriptLength];
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                uint script = source.Script[i];
                 // With FastProgramming each word is copied as its low byte. Otherwise 0xAAE7 and
                 // 0xAAE8 are rewritten together with the word after them: a following low byte
                 // that is non-zero and below 0xaa (0xab for 0xAAE8) keeps the op byte 0xE7 or 0xE8
@@ -730,50 +773,32 @@
                 // limits keep the result within a byte, since 169 gives 253 and 170 gives 255.
                 if (FastProgramming)
                 {
-                    commandArray[3 + i] = (byte)script;
-                }
-                else if (script == 0xAAE7)
-                {
-                    uint toggle = (uint)(DevFile.Scripts[scriptArrayIndex].Script[i + 1] & 0xff);
-                    if (toggle < 0xaa && toggle != 0x00)
+                    encoded[i] = (byte)script;
+                }
+                else if (script == 0xAAE7 || script == 0xAAE8)
+                {
+                    int limit = script == 0xAAE7 ? 0xaa : 0xab;
+                    int val = source.Script[i + 1] & 0xff;
+                    // Both branches advance i past the value word.
+                    if (val < limit && val != 0x00)
                     {
-                        commandArray[3 + i++] = (byte)script;
-                        byte val = (byte)(DevFile.Scripts[scriptArrayIndex].Script[i]);
-                        commandArray[3 + i] = (byte)(val + val / 2);
+                        encoded[i++] = (byte)script;
+                        encoded[i] = (byte)(val + val / 2);
                     }
                     else
                     {
-                        // For 0xAAE7 with a zero or out-of-range value the pair becomes 0xE8
-                        // followed by 2; both branches advance i past the value word.
-                        commandArray[3 + i++] = 0xE8;
-                        commandArray[3 + i] = 2;
+                        // With a zero or out-of-range value the pair becomes 0xE8 followed by 2
+                        // for 0xAAE7, and 0xE8 followed by 0 for 0xAAE8.
+                        encoded[i++] = 0xE8;
+                        encoded[i] = script == 0xAAE7 ? (byte)2 : (byte)0;
                     }
                 }
-                else if (script == 0xAAE8)
-                {
-                    uint toggle = (uint)(DevFile.Scripts[scriptArrayIndex].Script[i + 1] & 0xff);
-                    if (toggle < 0xab && toggle != 0x00)
-                    {
-                        commandArray[3 + i++] = (byte)script;
-                        byte val = (byte)(DevFile.Scripts[scriptArrayIndex].Script[i]);
-                        commandArray[3 + i] = (byte)(val + val / 2);
-                    }
-                    else
-                    {
-                        // For 0xAAE8 with a zero or out-of-range value the pair becomes 0xE8
-                        // followed by 0.
-                        commandArray[3 + i++] = 0xE8;
-                        commandArray[3 + i] = 0x00;
-                    }
-
-                }
                 else
                 {
-                    commandArray[3 + i] = (byte)script;
-                }
-            }
-            USBDebugLogger.SetOperationHint($"DownloadScript {commandArray[1]} {scriptArrayIndex + 1}");
-            this.usb.WriteUSB(this.Tool, commandArray);
+                    encoded[i] = (byte)script;
+                }
+            }
+            return encoded;
         }
 
         private uint GetEEBlank()
